A family panel is meant to be picked as one thing, but nothing tells its owner that the panel as a whole was clicked. An owner has to subscribe to the labels and the radio button one by one, and then gets a label as sender instead of the family. The panel should offer one notification for a left click on any part of it, or for keyboard activation of the radio button, with the panel itself as sender. The status label and second line should also show the hand cursor. Click handlers attached to individual parts must keep working, and selection stays with the owner.

The panel presents one family as a single choice, yet it is built from a radio button and a collection of public labels. In Windows Forms a click on a child control raises Click on that child only and never travels up to the parent. So whoever hosts the panel and wants to know that this family was picked has to know every piece the panel is made of.

That is how the panel is used today. The selection dialog attaches the same handler to the edge labels, to labelLine, to labelLine2, to labelFamilyStatus and to the radio button, one line each. Its code also casts a sender to SelectFamilyPanel, and that cast gives null whenever the sender is a label. Probably it has a fallback for that case, but the need for one comes from the panel not speaking for itself.

There is a matching gap in the hover feedback. The comment on labelLineTop_MouseEnter says outright that the cursor handlers cover every child except labelFamilyStatus and labelLine2. When the pointer moves from the father label onto the status label, the leave handler sets the cursor back to the default and nothing sets the hand again. Those two labels are click targets for the dialog, so the arrow there tells the user the wrong thing. If the panel is to be one click target, it should look like one everywhere.

The obvious short solution is to have each child call the panel's own OnClick, so that the existing Click event covers the whole surface. I decide against it because it changes what present subscribers get. A host that listens both to the panel's Click and to a label's Click would run its handler twice for one click on that label. A separate event, FamilyClick, leaves all existing wiring exactly as it is and costs nothing until somebody subscribes to it.

For the wiring I prefer a loop over Controls, called from the constructor, to a Click line per control in the designer section. The loop needs InitializeComponent to have run, and the constructor already has that ordering for the placeholder texts. It also picks up any label that is later placed on the panel through the designer, so the click surface cannot quietly develop a hole as the hover surface did. A control that a caller adds after construction is not covered, which I accept because the panel has a fixed layout.

Not every Click means "I choose this family". A Label raises Click for the right mouse button as well, while a radio button reacts only to the left one. If I forwarded everything, a right click on labelMother would count as a choice and a right click on the radio button would not. The handler therefore looks at the arguments: if they are MouseEventArgs with a button other than Left, it returns. Keyboard activation of the radio button arrives with plain EventArgs, so the cast yields null and the click goes through.

I also do not pass the original arguments on. Mouse coordinates in them are relative to the child that was hit, while the sender of FamilyClick is the panel, and a subscriber who combined the two would compute a wrong point. EventArgs.Empty makes it plain that the sender is the only information. From the sender a host can go straight to Relationship and NewRelationship, which is what it needs to know.

Take a left click on labelMother. Under the present lines only labelMother.Click fires, with the label as sender, so casting the sender to SelectFamilyPanel gives null. Under the new lines that same event still fires with the same sender, and FamilyClick fires once as well, with the panel as sender, so the cast succeeds. With a right click on the same label, labelMother.Click still fires as before and FamilyClick stays silent.

For the cursor, take the pointer entering labelLine2 from the panel surface. Today the panel's leave handler sets Cursors.Default and the label has no enter handler of its own, so the arrow appears over it. With the two handlers attached, entering labelLine2 sets Cursors.Hand on the panel, and the label takes the cursor over from its parent unless it has been given one of its own. Leaving it resets the cursor as with the other parts. The comment that names the two exceptions becomes false and has to be rewritten.

One thing I deliberately leave out is selecting the panel from inside the click handler. It is tempting to call SelectPanel there, but choosing one family also means clearing the others, and a panel knows nothing of its neighbours. Each radio button sits in its own panel, so Windows Forms does not clear the others either. The dialog already calls SelectPanel and DeselectPanel itself, and that responsibility should stay there. The event only reports, and its documentation says so.

Order deserves a thought too. The panel subscribes to its children in the constructor, before any host can, so FamilyClick is raised ahead of a host's own Click handler on the same label. This matters only to code that uses both routes at once, and no existing code can be doing so, since the event is new. Raising it goes through a protected virtual OnFamilyClick, the usual Windows Forms shape, which copies the delegate and checks it for null, so a panel without subscribers does nothing.

A test should subscribe to FamilyClick, click each child and the bare panel surface with the left button, and expect exactly one notification each time with the panel as sender. It should check that a right click on a label gives none, that activating the radio button with plain EventArgs gives one, and that a handler on labelFather.Click still runs once with labelFather as sender. Finally, it should confirm that a click on a label leaves checkBoxFamily.Checked unchanged while no host reacts, and that entering labelFamilyStatus or labelLine2 gives the hand cursor.

@@ -2,7 +2,8 @@
  * A bordered user control that shows one family (father, mother and children labels) as a
  * selectable choice. SelectPanel and DeselectPanel keep the radio button and the four
  * highlight-coloured edge labels in step. Relationship and NewRelationship are only stored here
- * for callers.
+ * for callers. FamilyClick reports a click on any part of the panel, with the panel itself as
+ * sender; selecting the panel in response is left to the owner, which also knows its siblings.
  */
 using MyFamily.Shared.Interfaces;
 using System;
@@ -33,6 +34,14 @@
     public Label labelLine2;
     public RadioButton checkBoxFamily;
 
+    /// <summary>
+    /// Raised once when any part of the panel is clicked with the left mouse button, or when the
+    /// radio button is activated from the keyboard. The sender is always this panel, never the
+    /// child control that was hit. The panel does not select itself; the owner decides that by
+    /// calling SelectPanel and DeselectPanel.
+    /// </summary>
+    public event EventHandler FamilyClick;
+
     public IRelationship Relationship {
       get { return _relationship; }
       set { _relationship = value; }
@@ -51,6 +60,9 @@
       labelFather.Text = GlobalStrings.NoFatherLabel;
       labelMother.Text = GlobalStrings.NoMotherLabel;
       labelChildren.Text = GlobalStrings.NoChildrenLabel;
+
+      // Also has to follow InitializeComponent, which fills the Controls collection.
+      WireFamilyClick();
     }
 
     public void SelectPanel() {
@@ -67,10 +79,46 @@
         labelLineLeft.Visible = labelLineBottom.Visible = false;
     }
 
+    /// <summary>
+    /// Raises FamilyClick with this panel as sender.
+    /// </summary>
+    protected virtual void OnFamilyClick(EventArgs e) {
+      EventHandler handler = FamilyClick;
+      if(handler != null)
+        handler(this, e);
+    }
+
     #region UI
     /// <summary>
-    /// Wired to the panel and to every child control except labelFamilyStatus and labelLine2, so
-    /// hovering over almost any part of the panel shows a hand cursor.
+    /// Windows Forms does not pass a child's Click on to its parent, so the panel listens to its
+    /// own Click and to that of every child control.
+    /// </summary>
+    private void WireFamilyClick() {
+      EventHandler handler = new EventHandler(this.familyPart_Click);
+      this.Click += handler;
+      foreach(Control part in this.Controls)
+        part.Click += handler;
+    }
+
+    /// <summary>
+    /// Turns a click on one part into a click on the family. The panel's own Click event is not
+    /// raised for children, because owners may already listen to both.
+    /// </summary>
+    private void familyPart_Click(object sender, EventArgs e) {
+      // Labels raise Click for every mouse button, the radio button only for the left one.
+      // Keyboard activation carries no MouseEventArgs and always counts.
+      MouseEventArgs mouse = e as MouseEventArgs;
+      if(mouse != null && mouse.Button != MouseButtons.Left)
+        return;
+
+      // The original arguments hold coordinates relative to the part, which would be wrong for
+      // the panel as sender.
+      OnFamilyClick(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Wired to the panel and to every child control, so hovering over any part of the panel
+    /// shows a hand cursor, matching the area that raises FamilyClick.
     /// </summary>
     private void labelLineTop_MouseEnter(object sender, EventArgs e) {
       this.Cursor = Cursors.Hand;
@@ -180,12 +228,16 @@
       resources.ApplyResources(this.labelFamilyStatus, "labelFamilyStatus");
       this.labelFamilyStatus.ForeColor = SystemColors.ControlText;
       this.labelFamilyStatus.Name = "labelFamilyStatus";
+      this.labelFamilyStatus.MouseEnter += new EventHandler(this.labelLineTop_MouseEnter);
+      this.labelFamilyStatus.MouseLeave += new EventHandler(this.labelLineTop_MouseLeave);
       // 
       // labelLine2
       // 
       resources.ApplyResources(this.labelLine2, "labelLine2");
       this.labelLine2.BackColor = SystemColors.ActiveCaptionText;
       this.labelLine2.Name = "labelLine2";
+      this.labelLine2.MouseEnter += new EventHandler(this.labelLineTop_MouseEnter);
+      this.labelLine2.MouseLeave += new EventHandler(this.labelLineTop_MouseLeave);
       // 
       // SelectFamilyPanel
       //
